App.CheckPermission shows the system permission prompt from whatever thread it happens to resume on. The status check is awaited with ConfigureAwait(false), so the request that follows usually starts on a background thread. Platform permission dialogs expect to be raised from the UI thread, and on some platforms a request made elsewhere can fail or never finish.

The helper also throws if the request's result does not mention the permission that was asked for.

The prompt should always be raised on the UI thread, whichever thread the caller is on. A missing result should count as "not granted" instead of crashing the caller.

CheckPermission first awaits CheckPermissionStatusAsync with ConfigureAwait(false). If the status is not Granted, it awaits RequestPermissionsAsync and reads the outcome with results[permission]. The ConfigureAwait(false) on the first await means that, once the status check completes asynchronously, the rest of the method runs on a thread-pool thread. RequestPermissionsAsync is therefore normally started off the UI thread. The doc comment reads as if only the caller's continuation is affected, but the request itself is affected as well.

This matters because RequestPermissionsAsync is what puts the system dialog on screen. Platform permission APIs assume they are driven from the main thread. Some of them hang on the device instead of completing when started elsewhere: a request that waits on a delegate callback, for example, may never see it. The application asks for Camera from a view model and for MediaLibrary and then Storage from the attachment service. The attachment service awaits its first CheckPermission call with ConfigureAwait(false), so its second call already begins off the UI thread. Fixing this at the call sites would not be enough. The helper must marshal the request itself.

Here are two concrete cases. AssetsViewModel asks for Camera while status is Denied. Today the status check returns Denied, the method resumes on a pool thread, and the prompt is requested from there. The attachment service asks for Storage after MediaLibrary was granted. Its call already starts on a pool thread, so the same thing happens. With the change, both requests are handed to the UI thread. In both cases the method still returns true only when the final status is Granted.

I considered simply dropping ConfigureAwait(false) from the status check, so the request would run in the caller's context. That fails for the attachment service, whose context is already the pool. It also ties correctness to how every caller awaits. Instead I add a small private helper that checks Device.IsInvokeRequired. If the current thread is the UI thread, it calls RequestPermissionsAsync directly. Otherwise it posts the call with Device.BeginInvokeOnMainThread and bridges the outcome back through a TaskCompletionSource. The lambda catches exceptions and forwards them to the completion source, so a failing request still surfaces to the awaiting caller as it does today instead of being lost inside an async lambda. The status check can stay where it runs, because it shows no UI.

The second weakness is results[permission]. If the dictionary returned by the plugin lacks the key, the indexer throws KeyNotFoundException into a caller that only wanted a boolean. I switch to TryGetValue and treat a missing entry as PermissionStatus.Unknown. That is not Granted, so the method returns false, which matches what the caller expects when access is not confirmed. When the key is present, the stored status is used exactly as before.

Supporting changes are needed. I import System for Exception, System.Collections.Generic for the dictionary type in the helper's signature, and Xamarin.Forms for Device. PrismApplication already derives from the Forms application, so the library is in use. The remarks that describe CheckPermission need updating: the header note at the top of the file and the method's doc comment should say that the prompt is raised on the UI thread and that a missing result counts as not granted. The remark about the caller's continuation possibly running off the UI thread stays true, because the outer awaits keep ConfigureAwait(false).

As for edge cases, Device.IsInvokeRequired depends on Forms being initialised. That holds on device. In unit tests, CrossPermissions itself is probably not usable without a platform implementation, so CheckPermission is unlikely to be exercised there. If it is, the tests probably rely on a Forms mock that supplies a dispatcher. Whether that mock exists still has to be checked. A request that is already running on the UI thread takes the direct path, with no extra posting and no risk of deadlock.

A test should pin down three things. First, a request issued from a background thread is executed on the UI thread. Second, a result dictionary without the asked-for key yields false instead of an exception. Third, an exception thrown by RequestPermissionsAsync still propagates out of CheckPermission.

@@ -3,8 +3,10 @@
  * paired to its view model, then opens the login page. A platform initializer passed by a head
  * adds device services, such as NFC and a hardware scanner. Session is a static slot that
  * JwtAuthService replaces on sign-in and on logout. CheckPermission asks the user only when the
- * permission is not already granted.
+ * permission is not already granted, and always raises that prompt on the UI thread.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Meltabex.Mobile.Common;
 using Meltabex.Mobile.Services;
@@ -20,6 +22,7 @@
 using Prism;
 using Prism.Ioc;
 using Prism.Unity;
+using Xamarin.Forms;
 
 namespace Meltabex.Mobile
 {
@@ -45,20 +48,54 @@
 
         /// <summary>
         /// Checks the status first and shows the system prompt only when the permission is not
-        /// granted. It returns true only if the final status is Granted. Because of
-        /// ConfigureAwait(false), the caller's continuation may run off the UI thread.
+        /// granted. The prompt is always requested on the UI thread, whichever thread the caller is
+        /// on. It returns true only if the final status is Granted; a request result that does not
+        /// mention the permission counts as not granted. Because of ConfigureAwait(false), the
+        /// caller's continuation may run off the UI thread.
         /// </summary>
         public static async Task<bool> CheckPermission(Permission permission)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission).ConfigureAwait(false);
             if (status != PermissionStatus.Granted)
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission).ConfigureAwait(false);
-                // After a request, the result for this permission replaces the earlier status.
-                status = results[permission];
+                var results = await RequestPermissionOnMainThread(permission).ConfigureAwait(false);
+                // After a request, the result for this permission replaces the earlier status. A
+                // result that leaves the permission out is treated as not granted.
+                if (!results.TryGetValue(permission, out status))
+                {
+                    status = PermissionStatus.Unknown;
+                }
             }
 
             return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// The system prompt must be raised from the UI thread, but CheckPermission usually resumes
+        /// on a pool thread after its first await. This posts the request to the UI thread when
+        /// needed and hands its result, or its exception, back to the awaiting caller.
+        /// </summary>
+        private static Task<Dictionary<Permission, PermissionStatus>> RequestPermissionOnMainThread(Permission permission)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                return CrossPermissions.Current.RequestPermissionsAsync(permission);
+            }
+
+            var completion = new TaskCompletionSource<Dictionary<Permission, PermissionStatus>>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await CrossPermissions.Current.RequestPermissionsAsync(permission));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
